Handlers registered on the `Changed` event of a `RelationAccessorWrapper` are passed the accessor behind the wrapper as the forest, not the wrapper they registered with. That leaks the very object the wrapper is meant to hide: comparing it with the accessor they hold fails, it goes stale once the data management is exchanged, and a handler unregistered through it comes back after the exchange. Handlers should always receive the wrapper itself, with unchanged event arguments, before and after an exchange. Registering or unregistering at one wrapper should affect only that wrapper's own handlers.

The wrapper exists so that callers can keep one accessor while the data management behind it is exchanged. The methods manage that by delegating to `m_wrappedElement`, but the event does not. The `add` accessor puts the caller's delegate straight onto `m_wrappedElement.Changed` and also notes it in `m_changedHandlers`. When the wrapped accessor raises the event, it therefore calls the caller directly, and the first argument is whatever that accessor passes. Given the `IForest<IObjectBase>` parameter, that is probably the accessor itself.

So a handler gets hold of an object it should never see. If it compares the forest with the accessor it registered on, the answer is false. If it stores the forest for later queries, it keeps an accessor of a data management that may since have been replaced. The relation classes assign these wrappers to properties such as `IsChildOfBusCfgRoot` and later call `UpdateWrappedElement` on them, so an exchange is a normal event in the life of a wrapper.

The worst case is a handler that unregisters itself through its argument. Take a wrapper W around accessor A, with one handler h that runs `forest.Changed -= h` on its first call. Today forest is A, so h leaves A's event, but `m_changedHandlers` still contains h. When `UpdateWrappedElement` is called with accessor B, the loop takes h off A, which does nothing, and then adds it to B. The next change in B calls h again, although it unregistered itself long ago.

The remedy is to let the wrapper be the only subscriber of the wrapped element and raise the event itself. A private method, `OnWrappedElementChanged`, receives the change and calls `m_changedHandlers` with `this` and the untouched arguments. In the example, forest is then W, so `forest.Changed -= h` runs the wrapper's own `remove` accessor, empties `m_changedHandlers` and takes the forwarding method off A. The later exchange to B finds no handlers and registers nothing, so h stays gone.

I considered keeping the direct registration and wrapping each caller delegate in a small adapter that swaps the argument. That would need a lookup from caller delegate to adapter so that `remove` could find the right one, including when the same handler is registered twice. The multicast delegate in `m_changedHandlers` already has exactly those semantics, so one forwarding method is simpler and also makes the loop over `GetInvocationList` unnecessary: an exchange moves a single subscription however many handlers there are.

The wrapper should not observe the wrapped element when nobody listens, because today a wrapper without handlers leaves no trace there. Hence `add` subscribes only when `m_changedHandlers` is null and the value is not, and `remove` unsubscribes when the last handler goes. Registering a null delegate stays harmless, and so does removing one from an empty wrapper. In `add` the subscription comes before the handler is recorded, as it does now, so a failure there leaves `m_changedHandlers` as it was. `UpdateWrappedElement` can keep using `m_changedHandlers != null` as its test, since that is precisely when a subscription exists.

While forwarding, I read `m_changedHandlers` into a local before testing and calling it. A handler that unregisters itself or another during the notification then does not disturb the round in progress, which matches how a multicast delegate behaves already. If an earlier subscriber of the wrapped element removes the wrapper's last handler in the same round, the forwarding method may still be called, and the null test covers that.

Two side effects are worth knowing. Removing a handler at a wrapper currently also removes it from the wrapped element if it was registered there directly or through another wrapper of the same accessor; afterwards each wrapper touches only its own registrations, which is what its callers would expect. The handlers of one wrapper also run together, at the position where the wrapper subscribed, rather than interleaved with other subscribers of the same accessor. Their order among themselves is kept. I doubt anything relies on the interleaving, but it still has to be checked, as does any handler that expects to be given the inner accessor.

A test should use two fake accessors that raise `Changed` with themselves as the forest. It should pin down that the handler receives the wrapper and the same arguments instance, both before and after `UpdateWrappedElement`, and that the old accessor no longer reaches it after the exchange. It should also cover the self-unregistering handler across an exchange, a handler registered twice and removed once, and that the fake has no subscriber left once the last handler is gone.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Relation accessor handed out to the callers that delegates to a relation accessor of the current
-    /// data management, so it stays valid when the data management is exchanged.
+    /// data management, so it stays valid when the data management is exchanged. Changes of the wrapped
+    /// relation accessor are reported with the wrapper as the changed forest.
     /// </summary>
     internal class RelationAccessorWrapper : IRelationAccessor
     {
         private IRelationAccessor m_wrappedElement;
+        // handlers of the callers; the wrapped element only knows OnWrappedElementChanged
         private VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>> m_changedHandlers;
 
         #region Constructors
@@ -23,16 +25,16 @@
 
         #endregion
 
-        /// <summary>Lets the wrapper delegate to the given relation accessor.</summary>
+        /// <summary>
+        /// Lets the wrapper delegate to the given relation accessor. The handlers of the callers stay
+        /// registered at the wrapper, which from now on forwards the changes of the given accessor.
+        /// </summary>
         public void UpdateWrappedElement(IRelationAccessor wrappedElement)
         {
             if (m_changedHandlers != null)
             {
-                foreach (VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>> handler in m_changedHandlers.GetInvocationList())
-                {
-                    m_wrappedElement.Changed -= handler;
-                    wrappedElement.Changed += handler;
-                }
+                m_wrappedElement.Changed -= OnWrappedElementChanged;
+                wrappedElement.Changed += OnWrappedElementChanged;
             }
             m_wrappedElement = wrappedElement;
         }
@@ -41,8 +43,27 @@
 
         public event VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>> Changed
         {
-            add { m_wrappedElement.Changed += value; m_changedHandlers += value; }
-            remove { m_wrappedElement.Changed -= value; m_changedHandlers -= value; }
+            add
+            {
+                // the wrapped element is observed only while there are handlers to forward its changes to
+                if (m_changedHandlers == null && value != null)
+                {
+                    m_wrappedElement.Changed += OnWrappedElementChanged;
+                }
+                m_changedHandlers += value;
+            }
+            remove
+            {
+                if (m_changedHandlers == null)
+                {
+                    return;
+                }
+                m_changedHandlers -= value;
+                if (m_changedHandlers == null)
+                {
+                    m_wrappedElement.Changed -= OnWrappedElementChanged;
+                }
+            }
         }
 
         public IEnumerable<IObjectBase> TopNodes
@@ -76,5 +97,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forwards a change of the wrapped element to the handlers of the callers. They get the wrapper
+        /// as the changed forest, because the wrapped element may be exchanged at any time.
+        /// </summary>
+        private void OnWrappedElementChanged(IForest<IObjectBase> forest, ForestChangedEventArgs<IObjectBase> args)
+        {
+            VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>> handlers = m_changedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
     }
 }
